The sliding monster loses track of why it is standing still. A game pause or boss-killed pause that arrives during an attack is ignored, so the slide can start again when the attack ends although the game is still paused. Ending any one pause also restarts the slide while another still applies, and a monster found during a pause slides at once. The slide should stand still for as long as any of the three causes lasts, whatever order they start and end in. A monster that is disabled or initialised again must not stay stuck because of an interrupted attack.

The slide can be stopped from three directions: the game pause event, the boss-killed event, and SetAnimPauseState, which the attack probably uses to stand the monster still. Today all three act straight on the tween with DOPause or DOPlay, and nothing remembers who asked. The tween knows only whether it is playing, so the last caller wins. That is fine while the causes never overlap, but nothing in the code keeps them apart.

PauseEvent does try to deal with one overlap. It returns early when isAttacking is true, so that a resume cannot set the monster sliding in the middle of an attack. The price is that a pause arriving at that time is thrown away as well. It is not deferred or noted anywhere, so whatever ends the attack has no means of knowing that the game was paused in the meantime.

Take a concrete order of calls. SetAnimPauseState(true) pauses the tween and isAttacking is true. The game pause event then arrives with true, and PauseEvent returns without doing anything. Next comes SetAnimPauseState(false), which calls DOPlay, and the monster slides while the game is paused. With causes remembered, the set goes from Attack to GamePause and Attack, then to GamePause alone. It is not empty, so the tween stays paused until the game pause event arrives with false.

The second overlap needs no attack at all. The boss-killed event arrives with true and the slide stops. The player then pauses and unpauses, and the false from the game pause event calls DOPlay, because both events share one handler. The boss-killed pause has been undone by something unrelated to it. Under the new lines the set reads BossKilled, then GamePause and BossKilled, then BossKilled again, and the slide remains still.

The third gap is in FindCollider. It creates the move tween and leaves it playing, whatever pause is in force. A new DOTween tween plays by default, and a pause issued earlier on the transform does not reach a tween that did not exist yet. At 90 units over 65 seconds the monster covers roughly 1.4 units per second, so a few seconds of that during a pause is plainly visible. The new tween therefore has to be paused right after its creation when a cause is still active.

The smallest repair would be to keep the isAttacking check and store one pending flag beside it. That handles the attack case but not the boss-killed case, and the check would still have to agree with the moment at which SetAnimPauseState(false) is called relative to isAttacking being cleared. I do not want the result to hang on that order. Remembering each cause on its own removes the question.

A plain counter is the other obvious choice, but it is fragile here. Should an event announce the same state twice, a counter would go to two and need two releases. A flags enum is idempotent: setting GamePause twice is the same as setting it once, and clearing a cause that is not set does nothing to the set. It also lets me drop the attack cause without touching the others, which I need when the monster is initialised.

So each source gets its own bit, and one method, SetSlideHold, updates the set and then pauses or plays the transform's tweens according to whether anything is left in it. The two events need separate handlers, since a shared one cannot tell which event called it. Both keep the single bool parameter the subscription already relies on. SetAnimPauseState keeps its signature and simply reports the attack's cause.

Dropping the isAttacking check is safe only if the attack announces its own pause through SetAnimPauseState(true). That is what the existing comment about the attack's own pause state suggests, and it is probably how the base class works, but it still has to be checked. Given that, a resume event in mid-attack clears its own bit, finds Attack still set, and leaves the tween paused, which is the protection the early return was there for.

Remembered state brings a risk that the stateless code did not have: a cause that is never released. If a monster dies or is recycled in mid-attack, SetAnimPauseState(false) may never come, and its next slide would be created paused for good. OnDisable therefore empties the whole set, which also fits the unsubscription there, because no event can release anything after that point. It does not play or kill the tween, so a disabled monster's tween is left as it was.

Init needs a narrower reset. If a monster is initialised again without being disabled, a leftover attack cause has to go, but a game pause or boss-killed pause received since OnEnable is still true and must survive. Only the Attack bit is cleared, and it happens before base.Init so that anything the base class may report during initialisation is kept. A pause that began before the monster was enabled remains unknown to it, as it is now; learning of that would need a state query on GameInfo, which these lines do not use.

One assumption deserves a look at the publisher. With separate causes, a boss-killed pause ends only when that same event arrives with false, or when the monster is disabled. If some flow raises it with true and relies on the game pause event to resume everything, the slide would now stay still. The bool parameter and the existing resume branch suggest that the event is raised in both directions, but this should be confirmed in BossSpace.

Tests should pin the order of causes rather than single calls. Attack on, game pause on, attack off must leave the tween paused, and game pause off must then start it. Boss-killed on followed by game pause on and off must leave it paused. FindCollider on an active monster with CanMove set, during a game pause, must create a tween that does not advance until the release. Finally, disabling a monster in mid-attack, or calling Init on it again, and then finding it must give a slide that moves.

@@ -1,9 +1,9 @@
 /*
  * A monster that spawns a pooled bullet above itself when its attack collider fires. If CanMove is
  * set, it also plays its move animation on init and slides left once found. Init attaches a pooled
- * attack particle only once. The game pause event, the boss-killed event and SetAnimPauseState all
- * pause and resume the slide tween, but the event-driven pause is skipped while an attack is
- * running.
+ * attack particle only once. The game pause event, the boss-killed event and SetAnimPauseState each
+ * hold the slide tween for their own reason. The holds are remembered separately, also while an
+ * attack is running, and the tween only plays again once none of them is left.
  */
 using CustomET;
 using DG.Tweening;
@@ -18,18 +18,39 @@
         /// </summary>
         [SerializeField]
         private bool CanMove;
+
+        /// <summary>
+        /// The independent reasons for which the slide tween can be held.
+        /// </summary>
+        [System.Flags]
+        private enum SlideHold {
+            None = 0,
+            GamePause = 1,
+            BossKilled = 2,
+            Attack = 4
+        }
+
+        /// <summary>
+        /// The reasons that currently hold the slide. The slide plays only when this is None.
+        /// </summary>
+        private SlideHold slideHolds = SlideHold.None;
         
         private void OnEnable () {
-            MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent += PauseEvent;
-            SpecialSpaceBase<BossSpace>.Instance.BossBeKilledEvent += PauseEvent;
+            MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent += GamePauseEvent;
+            SpecialSpaceBase<BossSpace>.Instance.BossBeKilledEvent += BossKilledEvent;
         }
 
         private void OnDisable () {
-            MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
-            SpecialSpaceBase<BossSpace>.Instance.BossBeKilledEvent -= PauseEvent;
+            MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= GamePauseEvent;
+            SpecialSpaceBase<BossSpace>.Instance.BossBeKilledEvent -= BossKilledEvent;
+            // No event can release a hold from here on, so none may survive into the next use.
+            slideHolds = SlideHold.None;
         }
 
         public override void Init () {
+            // An attack that was cut short may never have released its hold. The event holds are
+            // kept, because those pauses can still be in force.
+            slideHolds &= ~SlideHold.Attack;
             base.Init ();
             if (CanMove) {
                 monsterAnimator.Move ();
@@ -58,16 +79,15 @@
                 // Moves 90 local units left over 65 seconds at constant speed, after earlier
                 // tweens are killed so they do not stack.
                 transform.DOBlendableLocalMoveBy(new Vector3(-90,0,0), 65).SetEase(Ease.Linear);
+                // A new tween plays by default, so a hold that is already in force is applied here.
+                if (slideHolds != SlideHold.None) {
+                    transform.DOPause ();
+                }
             }
         }
 
         public override void SetAnimPauseState (bool pause) {
-            if (pause) {
-                transform.DOPause ();
-            }
-            else {
-                transform.DOPlay ();
-            }
+            SetSlideHold (SlideHold.Attack, pause);
         }
 
         public override void AttackCollider () {
@@ -100,15 +120,26 @@
 
         }
         
-        private void PauseEvent (bool isPause)
-        {
-            // While an attack is running, the pause event is ignored and the attack's own pause
-            // state is left in place.
-            if (isAttacking)
-            {
-                return;
+        private void GamePauseEvent (bool isPause) {
+            SetSlideHold (SlideHold.GamePause, isPause);
+        }
+
+        private void BossKilledEvent (bool isPause) {
+            SetSlideHold (SlideHold.BossKilled, isPause);
+        }
+
+        /// <summary>
+        /// Sets or releases one reason for holding the slide, then pauses or plays the tween
+        /// according to the reasons that are left.
+        /// </summary>
+        private void SetSlideHold (SlideHold hold, bool isHeld) {
+            if (isHeld) {
+                slideHolds |= hold;
             }
-            if (isPause) {
+            else {
+                slideHolds &= ~hold;
+            }
+            if (slideHolds != SlideHold.None) {
                 transform.DOPause ();
             }
             else {
